The late-order SMS dialog gives no feedback while the SMS is being sent. After a click on the send button, the button stays enabled and looks the same until the send finishes. A user on a slow connection can click again and send the customer a second "too late" SMS.

While a send is running, the send button should appear busy and refuse further clicks. Once the send finishes, or fails, the button should work again. The cancel button and the rest of the dialog should behave as they do today.

Right now the send button gets its OnClick from `EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SendTooLateSmsAsync())`. It has no Disabled attribute. Its caption is a bold element holding the paper-plane icon and the localized label, and nothing in that fragment depends on whether a send is running. The class summary says it outright: the component "Adds no state of its own and only renders". Nothing therefore records that a send has started, and nothing shows it on screen.

Because the receiver is `this`, Blazor probably re-renders the dialog once when the handler first yields and again when it completes. Today those re-renders produce exactly the same markup, so the user cannot see the in-flight period. Take a double click during a slow request. Today the first click starts `SendTooLateSmsAsync`, the second click arrives while the first is still awaiting, and the second starts another independent call. That is most likely two SMS messages to the customer. With the change, the first click sets a busy flag before it awaits. The re-render disables the button and shows a small spinner next to the label. If a second click still reaches the handler, it sees the flag and returns without sending.

I put the busy flag in this component, not in the base class. This class owns the button and its rendering, and the base only exposes `SendTooLateSmsAsync`, which I want to leave as it is. A private `_isSending` field and a small wrapper method are enough. The wrapper returns early if the flag is set, sets it, awaits the base send, and clears the flag in a `finally`. The `finally` matters. If the send throws, the button must not stay disabled forever, and the user should be able to retry. I keep the early return even though the button will be disabled, because a click can be queued before the disabled render reaches the browser.

For the visual state I use MudButton's own `Disabled` parameter and MudBlazor's `MudProgressCircular` with `Indeterminate` set to true and `Size.Small`. Both come from the library the file already uses. I considered swapping the paper-plane icon for the spinner. That would put new frames with high numbers inside an if/else between 282 and 285, and the sequence would run out of order. I append the spinner after the bold element instead, with a small left margin. All its frame numbers then come after the existing ones in source order, and every existing frame keeps its number, as the BuildRenderTree summary asks.

The new frame numbers have to be unique. The stack builder already uses 270 to 281. 286 is the highest number used anywhere, so I take 287 for the `Disabled` attribute and 288 to 291 for the spinner inside the button's child fragment. That fragment is a separate render context, as the AddSectionHeader summary notes, but I still avoid reusing numbers. The `ChildContent` lambda reads `_isSending` each time it runs, and the parent re-render passes a new delegate. MudButton should therefore re-render its caption with or without the spinner.

Other parts of the file have to follow. The wrapper is an `async Task` method, so I add `using System.Threading.Tasks;` and do not rely on implicit usings that may not be enabled in this project. The class summary's "no state of its own" becomes false, so I rewrite it to mention the sending flag. The comment above the OnClick line has to describe the new handler. The cancel button stays untouched. It still calls `Close` and stays enabled, so a user can leave the dialog even if a send hangs. The caller keeps showing the dialog with `.Show<OrderLateSmsDialog.OrderLateSmsDialog>(String.Empty, parameters, dialogOptions)`, and that needs nothing new.

One edge case: `SendTooLateSmsAsync` probably closes the dialog on success. The `finally` would then reset a field on a component that is being torn down. That is harmless, and the post-completion re-render already happens today with the existing lambda. If the send completes synchronously, the flag is set and cleared before any render, which matches today's output.

A bUnit test should hold the base send on a pending task. It should then assert that the send button carries the disabled state and that a `MudProgressCircular` is present. A second click should not invoke the send again. Completing the task should re-enable the button and remove the spinner. A second test should make the send throw and check that the button becomes enabled again.

@@ -18,15 +18,21 @@
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using System;
+using System.Threading.Tasks;
 
 namespace DalleRio.Web.Client.Pages.Order.OrderList.OrderLateSmsDialog
 {
     /// <summary>
-    /// Adds no state of its own and only renders; closing the dialog and sending the SMS go through
-    /// Close and SendTooLateSmsAsync on the base class.
+    /// Renders the dialog and keeps only a sending flag of its own; closing the dialog and sending
+    /// the SMS go through Close and SendTooLateSmsAsync on the base class.
     /// </summary>
     public class OrderLateSmsDialog : OrderLateSmsDialogBase
     {
+        /// <summary>
+        /// True while a send started from the send button is still running.
+        /// </summary>
+        private bool _isSending;
+
         /// <summary>
         /// Each slot is a RenderFragment built by a separate method, and the frame numbers are
         /// literal constants so that Blazor's diff can match the same frame across renders; an
@@ -466,9 +472,9 @@
                 stack.OpenComponent<MudButton>(277);
                 stack.AddAttribute(278, "Variant", Variant.Filled);
                 stack.AddAttribute(279, "Color", Color.Success);
-                // The async lambda awaits SendTooLateSmsAsync, so the EventCallback's task
-                // finishes only after the send completes.
-                stack.AddAttribute(280, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SendTooLateSmsAsync()));
+                // The handler marks the dialog as sending before it awaits SendTooLateSmsAsync, so
+                // the button stays disabled and a second click sends nothing until the send completes.
+                stack.AddAttribute(280, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await SendTooLateSmsWithBusyStateAsync()));
                 stack.AddAttribute(281, "ChildContent", (RenderFragment)(button =>
                 {
                     // The bold element wraps both the paper-plane icon and the localized label, so
@@ -480,10 +486,44 @@
                     button.AddContent(285, " ");
                     button.AddContent(286, Localize("DalleRio.Web.Client.Pages.Order.OrderList.OrderLateSmsDialog.SendTooLateSMS"));
                     button.CloseElement();
-                }));
+
+                    // While a send is running, a small spinner follows the caption.
+                    if (_isSending)
+                    {
+                        button.OpenComponent<MudProgressCircular>(288);
+                        button.AddAttribute(289, "Size", Size.Small);
+                        button.AddAttribute(290, "Indeterminate", true);
+                        button.AddAttribute(291, "Class", "ml-2");
+                        button.CloseComponent();
+                    }
+                }));
+                stack.AddAttribute(287, "Disabled", _isSending);
                 stack.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Runs SendTooLateSmsAsync with the sending flag set. A click that arrives while a send is
+        /// still running returns without sending, and the flag is cleared even when the send
+        /// throws, so the button becomes usable again.
+        /// </summary>
+        private async Task SendTooLateSmsWithBusyStateAsync()
+        {
+            if (_isSending)
+            {
+                return;
+            }
+
+            _isSending = true;
+            try
+            {
+                await SendTooLateSmsAsync();
+            }
+            finally
+            {
+                _isSending = false;
+            }
         }
 
         /// <summary>
